The shared game state accepts whatever its setters are given. A negative shot count makes secondBall's shot % 2 come out as -1, which is neither the odd nor the even case. This also happens if the count ever wraps past the largest int. The score can go below zero, and x, y and z silently take NaN or infinity.

The setters should refuse or normalise such values:
- The score never goes below zero.
- The shot count stays non-negative and keeps its odd/even alternation.
- The position floats keep their last good value.

The class keeps every piece of game state in static fields. Each public setter writes its argument straight into the field: SetShot does shot=deger, SetScore does score=deger, and setX, setY and setZ assign the float unchanged. Nothing checks the value. Because the fields are static and every gameVariables instance shares them, one bad write reaches every script that reads the state.

The most serious case is shot. The doc comment above it already says secondBall branches on shot % 2: an odd count keeps the lavuklar and an even count replaces them. In C#, the remainder of a negative odd number is -1, not 1. secondBall computes its fark as GetShot()%2, so a shot count of -3 gives a fark of -1. That is probably neither branch it tests, and the round would then neither keep nor replace the lavuklar.

A negative count is not only a theoretical input. shooting raises the count with SetShot(GetShot()+1), which is unchecked int arithmetic. At int.MaxValue the next value wraps to int.MinValue, and the value after that is int.MinValue+1, whose remainder is -1. That takes an absurd number of throws, but the setter is the single place where the count is stored, so it is the right place to make sure the stored value always fits what readers expect.

I considered simply clamping negative shot values to 0, but that loses information the game depends on. The count matters mostly for its parity. Clamping -3 to 0 would turn an odd shot into an even one and flip which branch secondBall takes. So SetShot maps any negative value to 0 or 1 according to deger%2==0: even negatives become 0 and odd negatives become 1.

The overflow case then works out exactly. int.MaxValue is odd, and its wrapped successor int.MinValue is even, so it becomes 0. The following shot stores 1, and the alternation continues odd, even, odd with no gap. Non-negative values are untouched: shot 0 plus one stores 1, and 1 plus one stores 2, just as today. The increment in shooting therefore behaves identically in every ordinary game.

The score is a plain tally that ScoreKeeper raises by one per hit, and it has no parity role. A negative score has no meaning in this game, so SetScore stores a negative argument as 0. Current callers only ever pass GetScore()+1 from a non-negative score. They keep getting exactly what they get now; only a wrong or stray negative write changes.

For x, y and z the failure is different. A NaN or infinite float assigned to a position spreads through any later arithmetic and can leave the camera or a ball at an unusable position. The earlier value is the only sensible fallback, so setX, setY and setZ return early when the argument is NaN or infinite and leave the field as it was. A small static helper, sonluMu, keeps that test in one place using float.IsNaN and float.IsInfinity, which need no new import.

I am deliberately not clamping the floats to a range. The class has no notion of what a valid position is, and picking bounds would be a guess. Finite values of any size are stored exactly as before. I also leave kamera, the attimi and yeniOyun flags, and l1 to l10 alone. Booleans have no invalid values, and the Transform is just a reference the caller owns.

The comments need to follow the behaviour. The file header says what the class stores, and it gains a sentence saying the setters now guard score, shot and the floats. The shot summary gains the explanation of the -1 remainder and the parity-preserving mapping, so nobody later simplifies it into a plain clamp. The score and the x/y/z fields get short summaries stating what their setters refuse.

Tests should fix the following:
- SetShot(-3) followed by GetShot() yields 1, and SetShot(-4) yields 0.
- SetShot(int.MaxValue) followed by one more increment through GetShot()+1 yields 0, and a further increment yields 1.
- SetScore(-5) leaves the score at 0.
- After setX(2f), a call to setX(float.NaN) or setX(float.PositiveInfinity) still leaves getX() at 2f.
- Ordinary values round-trip unchanged.

Because the fields are static, each test should set its starting values explicitly rather than rely on state left over from the previous one.

@@ -3,6 +3,8 @@
  * gameVariables instance, however created, sees one set of values. It stores the score, the shot
  * count, the in-flight flag attimi, the yeniOyun flag, the x/y/z floats, a kamera Transform and
  * the flags l1 to l10. No method resets them as a group; secondBall clears l1 to l10 one by one.
+ * The setters guard the values they store: score never goes below zero, shot never goes negative
+ * but keeps the parity of the value it is given, and x, y and z ignore NaN or infinite values.
  */
 using UnityEngine;
 
@@ -17,12 +19,20 @@
 	/// is at or above -50.
 	/// </summary>
 	static bool yeniOyun=false;
+	/// <summary>
+	/// Raised by ScoreKeeper on each hit; SetScore stores a negative value as 0.
+	/// </summary>
 	static	int score=0;
 	/// <summary>
 	/// Incremented once per throw; secondBall branches on shot % 2, so an odd count such as 1 keeps
-	/// the lavuklar and an even count such as 2 replaces them.
+	/// the lavuklar and an even count such as 2 replaces them. SetShot never stores a negative count,
+	/// because shot % 2 of a negative odd count is -1, which is neither 0 nor 1; a negative value is
+	/// stored as 0 or 1 with the same parity, so a count that wraps past int.MaxValue keeps alternating.
 	/// </summary>
 	static	int shot=0;
+	/// <summary>
+	/// Only finite values are stored; setX, setY and setZ keep the previous value for NaN or infinity.
+	/// </summary>
 	static float x;
 	static float y;
 	static float z;
@@ -41,6 +51,10 @@
 	static bool l9=false;
 	static bool l10=false;
 	static Transform kamera;
+
+	static bool sonluMu(float deger){
+		return !float.IsNaN(deger)&&!float.IsInfinity(deger);
+	}
 
 
 	// Use this for initialization
@@ -63,18 +77,27 @@
 		return x;
 	}
 	public void setX(float deger){
+		if(!sonluMu(deger)){
+			return;
+		}
 		x = deger;
 	}
 	public float getY(){
 		return y;
 	}
 	public void setY(float deger){
+		if(!sonluMu(deger)){
+			return;
+		}
 		y=deger;
 	}
 	public float getZ(){
 		return z;
 	}
 	public void setZ(float deger){
+		if(!sonluMu(deger)){
+			return;
+		}
 		z=deger;
 	}
 	public Transform getKamera(){
@@ -93,12 +116,19 @@
 		return shot;
 	}
 	public void SetShot(int deger){
+		if(deger<0){
+			// keep the parity so secondBall's shot % 2 still alternates
+			deger=(deger%2==0)?0:1;
+		}
 		shot=deger;
 	}
 	public int GetScore(){
 		return score;
 	}
 	public void SetScore(int deger){
+		if(deger<0){
+			deger=0;
+		}
 		score=deger;
 	}
 	public bool Getl1(){
